A multiply action can be configured into states that are accepted without complaint but cannot work. A Source of "immediate" in lower case quietly sends the Field instead of the Value. A DATABASE source with Field 0 or a negative number sends a column that does not exist. An INTEGER action can carry a fractional or non-finite immediate Value. The entity should report these problems per property and as a whole, through the standard .NET data-error interface, so editors and binding can flag them before a command goes out. Setters, serialization and the command text must stay exactly as they are.

The entity holds four settings, DataType, Source, Value and Field, and none of the setters checks anything. GetSerialCommand picks the operand with an exact, case-sensitive comparison of Source against "IMMEDIATE". Every other Source value, including a misspelled or lower-case one, falls into the else branch and sends Field. So a user who types "immediate" with Value 1.5, DataType FLOAT and Field 1 gets "MULTIPLY_VALUE,FLOAT,immediate,1". The command carries a column index where a multiplier was meant, and nothing warns them.

The Field doc comment already admits that any int is accepted, including 0 and negatives. I know the runtime side indexes the current record's cells with Field - 1. A DATABASE action with Field 0 produces "MULTIPLY_VALUE,INTEGER,DATABASE,0" and then reaches for cell -1. For an INTEGER action with an IMMEDIATE source, a Value of 1.5 is sent as "1.5", which conflicts with the declared data type. NaN and infinities print as their invariant-culture names, which are not numbers a device can multiply by.

The header states that no setter validates, and there is a good reason to keep it that way. The serialization constructor assigns through the public setters, so a throwing setter would make previously saved actions with odd values impossible to load. The four-argument constructor also assigns through the setters in an order where the combination is briefly inconsistent. Throwing from GetSerialCommand would be just as harmful, since the command text is what the rest of the program relies on. So I do not want enforcement. I want reporting: the entity should be able to say what is wrong, and change nothing about what it stores, serializes or sends.

System.ComponentModel is already imported for the Description and TypeConverter attributes, and it provides IDataErrorInfo. That is exactly this shape: an Error string for the whole object and an indexer that returns a message per property name, with an empty string meaning no problem. I implement it explicitly. That avoids any clash with members EntityBase might already expose, and it keeps the public surface of the class unchanged. Every existing call that reads DataType, Field, Source and Value compiles and behaves as today.

The rules come from what GetSerialCommand actually does, so the report matches the wire behaviour. Source must be exactly IMMEDIATE or DATABASE, the two values the Description attributes name. If it matches one of them only when case is ignored, the message says it must be written in capitals. That is the likely slip, and the comparison in GetSerialCommand stays case-sensitive. I deliberately do not make that comparison case-insensitive. That would change which operand is sent for existing saved actions, and the Source text goes out verbatim, so a receiver probably compares it exactly as well.

Value is checked only when Source is IMMEDIATE, because only then is it sent. It must be finite. When DataType is INTEGER it must also be whole, which I test by comparing it with its floor. Field is checked whenever Source is not IMMEDIATE, mirroring the else branch, and it must be 1 or more because of the one-based column use downstream. DataType only gets an empty check. I do not know every value the type converter offers beyond INTEGER and FLOAT, so I do not invent a list.

To keep the rules and the command from drifting apart, I introduce private constants for "IMMEDIATE", "DATABASE" and "INTEGER". I use them in the default constructor, in the branch of GetSerialCommand and in the checks. The strings are identical, so the defaults and the command text are unchanged. Making the constants private keeps them out of anything other files could depend on.

Error joins the messages of the four properties in declaration order, separated by "\r\n" as ToString already does. When everything is fine it returns an empty string. Unknown column names in the indexer fall through to the empty string, which is the documented convention for the interface.

With the new lines, the first example above ("immediate", 1.5, FLOAT, Field 1) still produces the same command text. Its Source entry, however, now reads "Source must be written in capitals as IMMEDIATE or DATABASE.", and Error carries the same line. Value and Field both stay quiet: Source is not exactly IMMEDIATE, so the Value rule is skipped, and Field 1 is valid. The second example (DATABASE, Field 0, INTEGER) still sends "MULTIPLY_VALUE,INTEGER,DATABASE,0", but the Field entry reports "Field must be a column index of 1 or more."

There are some edge cases to think through. A null Source, possible through the setter, fails both exact comparisons. The case-insensitive test guards against null, so it yields the plain "must be IMMEDIATE or DATABASE" message. A freshly constructed default entity is INTEGER, IMMEDIATE, 0, Field 1 and reports no errors, which is right, since 0 is whole and finite. A large float such as 1e20 counts as whole after flooring, so it passes; that matches the protocol, which has no stated range. Negative zero equals its floor and passes as well.

The comments need mending so they stay true. The header keeps the statement that setters do not validate and adds that problems are reported rather than rejected. The Field doc comment still says there is no range check in the setter, and now also says that values below 1 are reported when Field is sent. GetSerialCommand gains a note that it sends whatever is set regardless of reported problems.

A test should pin down several things. A default instance has an empty Error. "immediate" produces the capitals message on Source while GetSerialCommand output is byte-for-byte unchanged. DATABASE with Field 0 or -3 reports on Field but not on Value. IMMEDIATE with Field 0 reports nothing on Field. INTEGER with 1.5 reports on Value, while FLOAT with 1.5 does not. NaN reports as non-finite. A serialization round trip of an invalid instance succeeds and reproduces the same errors.

@@ -3,6 +3,8 @@
  * named by Field, depending on Source. GetSerialCommand sends only the operand that Source
  * selects. All four settings are kept and serialized, so changing Source loses nothing. None of
  * the setters validates, and each constructor clears dirty once its assignments are done.
+ * Settings that cannot work are reported through IDataErrorInfo instead of being rejected, so
+ * saved actions always load and the command text never depends on the report.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,13 @@
 namespace ProAction
 {
 	[Serializable()]
-	public class UserMultiplyValueActionEntity:EntityBase, ISerializable 
+	public class UserMultiplyValueActionEntity:EntityBase, ISerializable, IDataErrorInfo
 	{
 		#region Properties
+		private const string SourceImmediate = "IMMEDIATE";
+		private const string SourceDatabase = "DATABASE";
+		private const string DataTypeInteger = "INTEGER";
+		
 		private string dataType;
 		private string source;
 		private float value;
@@ -34,6 +40,8 @@
 		
 		/// <summary>
 		/// There is no range check, so any int, including 0 or a negative number, is accepted.
+		/// Whenever Source is not IMMEDIATE, so that Field is sent, a value below 1 is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[Description("For the DATABASE source, this is the column index for the field containing the value to multiply.")]
 		public int Field{  get{  return field; }  set{  field = value; dirty = true; }  }
@@ -44,8 +52,8 @@
 		{
 			// The backing fields are set directly, so Value stays 0 and dirty is not raised before
 			// it is cleared.
-			dataType = "INTEGER";
-			source = "IMMEDIATE";
+			dataType = DataTypeInteger;
+			source = SourceImmediate;
 			this.field = 1;
 			
 			dirty = false;			
@@ -104,8 +112,9 @@
 		{
 			// The comparison is case-sensitive, and only the exact text "IMMEDIATE" sends Value:
 			// FLOAT, IMMEDIATE, 1.5 gives "MULTIPLY_VALUE,FLOAT,IMMEDIATE,1.5". Any other Source,
-			// such as DATABASE with Field 4, gives "MULTIPLY_VALUE,FLOAT,DATABASE,4".
-			if(Source == "IMMEDIATE") return "MULTIPLY_VALUE," + DataType + "," + Source + "," + Value.ToString(CultureInfo.InvariantCulture);
+			// such as DATABASE with Field 4, gives "MULTIPLY_VALUE,FLOAT,DATABASE,4". The command is
+			// built from whatever is set, even when IDataErrorInfo reports a problem.
+			if(Source == SourceImmediate) return "MULTIPLY_VALUE," + DataType + "," + Source + "," + Value.ToString(CultureInfo.InvariantCulture);
 			else return "MULTIPLY_VALUE," + DataType + "," + Source + "," + Field.ToString(CultureInfo.InvariantCulture);
 		}		
 
@@ -114,6 +123,57 @@
 			get { return "User Multiply Value";	}
 		}
 		#endregion
+		
+		#region IDataErrorInfo
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] columns = { "DataType", "Source", "Value", "Field" };
+				string result = String.Empty;
+				foreach(string column in columns)
+				{
+					string message = GetColumnError(column);
+					if(message.Length == 0) continue;
+					if(result.Length > 0) result += "\r\n";
+					result += message;
+				}
+				return result;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetColumnError(columnName); }
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch(columnName)
+			{
+				case "DataType":
+					if(String.IsNullOrEmpty(dataType)) return "A data type must be chosen.";
+					break;
+				case "Source":
+					if(source == SourceImmediate || source == SourceDatabase) break;
+					if(source != null && (String.Equals(source, SourceImmediate, StringComparison.OrdinalIgnoreCase) || String.Equals(source, SourceDatabase, StringComparison.OrdinalIgnoreCase)))
+						return "Source must be written in capitals as " + SourceImmediate + " or " + SourceDatabase + ".";
+					return "Source must be " + SourceImmediate + " or " + SourceDatabase + ".";
+				case "Value":
+					// Value is only sent for the IMMEDIATE source.
+					if(source != SourceImmediate) break;
+					if(Single.IsNaN(value) || Single.IsInfinity(value)) return "Value must be a finite number.";
+					if(dataType == DataTypeInteger && value != (float)Math.Floor(value)) return "Value must be a whole number for the " + DataTypeInteger + " data type.";
+					break;
+				case "Field":
+					// Field is sent for every source other than IMMEDIATE.
+					if(source == SourceImmediate) break;
+					if(field < 1) return "Field must be a column index of 1 or more.";
+					break;
+			}
+			return String.Empty;
+		}
+		#endregion
 		#endregion
 	}
 }
